After each checked query the driver reads the instrument's event status register. It only turns the execution-error and command-error bits into a message, then throws the value away. Because reading that register normally clears it on the instrument, nobody can read it again afterwards. Bits such as query or device-dependent errors are lost, and so is the exact register state behind a failure. The application should be able to get the raw register value from the most recent check and test individual bits of it. Existing pass/fail results and messages must stay as they are.

When check is true, SendQueryMsg calls CheckESR. CheckESR sends *ESR?, parses the reply into a byte with StringExtensions.TryParse.StringToValue and tests two bits. ESR.EXE gives CommandErrEXE, ESR.CME gives CommandErr, and anything else that parses counts as success. The parsed byte lives only in the local bESR, so every other bit is dropped once the method returns. Only the error message and the boolean reach the caller.

That would not matter if the register could simply be read again. Under the usual IEEE 488.2 behaviour, though, a *ESR? read clears the register, so the instrument probably holds nothing afterwards. An application that wants to log or react to the other bits has no way to get them. Sending its own *ESR? through SendQueryMsg would not help either: the driver's check has already consumed the value, and a second read would mostly return zero.

What I want is for the driver to keep the raw value it already read and expose it read-only. A private int field, lastESR, holds the byte. The value -1 means "no value from this query", and a LastESR property returns it. I choose an int with a -1 sentinel rather than changing CheckESR's result or adding more messages. Reporting the other bits as failures would change what every checked command returns today, and callers in the forms rely on the current pass/fail. Keeping the value on the side adds information and changes no outcome. I also add a small LastESRHas method that takes an ESR member and tests that bit. It uses the same (byte) cast and mask comparison CheckESR already uses, so callers can ask about ESR.EXE or any other member without repeating the casts. It returns false when no value is held.

The value only means something if it belongs to the query that just ran. So SendQueryMsg resets lastESR to -1 inside the lock, before sending. CheckESR stores bESR only when the parse succeeds. The other paths therefore leave -1, which covers a failed send, an OPC failure that returns before the ESR check, a call with check false, and an *ESR? reply that does not parse. I rely on that reset instead of writing -1 in CheckESR's failure branch. CheckESR is private and is only reached from SendQueryMsg, so the reset has always happened first. SendQueryMsg_all never runs an ESR check, so it resets the value as well. That way a multi-line read never leaves the value from an earlier, unrelated command behind.

Thread safety follows from where the writes happen. The reset and the store both sit inside lock (intf) in SendQueryMsg, and CheckESR runs within that lock. The property reads an int, which is atomic. A caller reading LastESR from another thread may see the value from just before or just after a query, but never a torn one. That is no worse than the existing ReceiveBuf and ErrorMsg properties.

The comment above CheckESR says other bits are ignored. That stays true for the result, but I extend it to say the raw value is kept. I put a short comment at the store explaining why it is kept at all, namely that reading clears the register. That way nobody later removes the field as redundant.

Take a reply of "+32" to *ESR? after a checked command. Today CheckESR parses it to 32, tests EXE and CME, returns the matching outcome and forgets the 32. With the new lines it returns exactly the same outcome and message, and LastESR reads 32 until the next query. LastESRHas then answers for any ESR member from that 32. Now take a reply of "abc". Today and afterwards the result is false with CommandErrESR, and with the new lines LastESR stays -1, so LastESRHas returns false for every bit.

During OpenInterface the identification query runs with check false, so LastESR is -1 right after GetModel. For the three models that go through InitHeader, the last query is the header-off command, which is checked. So after a successful open of those models LastESR holds the register value from that command if its send succeeded and its *ESR? reply parsed, since Initialise ignores the result of InitHeader. For other models it stays -1. This falls out of the reset-per-query rule and needs nothing special.

A test should pin down four cases: a parsed reply is stored verbatim; an unparsable reply, a failed send, an OPC failure and check false each leave -1; SendQueryMsg_all clears a value left by an earlier checked query; and LastESRHas returns false whenever LastESR is negative. It should also confirm that the boolean results and ErrorMsg texts for EXE, CME and parse failure are unchanged.

No existing member changes its name or signature. The forms keep calling SendQueryMsg, SendQueryMsg_all, ReceiveBuf and ErrorMsg exactly as before and get the same values. The new property and method are purely additive.

@@ -59,6 +59,11 @@
         /// </summary>
         private string receiveBuf;
         private string errorMsg;
+        /// <summary>
+        /// Raw value of the event status register read by the last ESR check, or -1 when the
+        /// last query ran no ESR check or its *ESR? reply did not parse.
+        /// </summary>
+        private int lastESR = -1;
 
 
         /// <summary>
@@ -159,6 +164,32 @@
             {
                 return errorMsg;
             }
+        }
+
+        /// <summary>
+        /// Raw event status register value from the last ESR check property.
+        /// -1 when the last query ran no ESR check, its send or OPC check failed, or the
+        /// *ESR? reply did not parse.
+        /// </summary>
+        public int LastESR
+        {
+            get
+            {
+                return lastESR;
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the given event status bit was set in the last ESR check.
+        /// Always false when no value is held.
+        /// </summary>
+        public bool LastESRHas(ESR bit)
+        {
+            if (lastESR < 0)
+            {
+                return false;
+            }
+            return ((lastESR & (byte)bit) == (byte)bit);
         }
 
         /// <summary>
@@ -231,6 +262,8 @@
 
             lock (intf)
             {
+                // Cleared first so LastESR only ever reflects the check of this query.
+                lastESR = -1;
                 retVal = intf.SendQueryMsg(strMsg, timeout);
                 if (retVal == true)
                 {
@@ -274,6 +307,8 @@
 
             lock (intf)
             {
+                // No ESR check runs here, so no earlier register value is left behind.
+                lastESR = -1;
                 retVal = intf.SendQueryMsg_all(strMsg, sampNum, timeout);
                 if (retVal == true)
                 {
@@ -291,8 +326,8 @@
 
         /// <summary>
         /// Reads the event status register and maps its bits to messages. Bit EXE is tested before
-        /// CME, so when both are set the CommandErrEXE message is reported. Other bits are
-        /// ignored.
+        /// CME, so when both are set the CommandErrEXE message is reported. Other bits do not
+        /// affect the result, but the raw value is kept in lastESR for LastESR.
         /// </summary>
         private bool CheckESR()
         {
@@ -307,6 +342,9 @@
             // while "256" or text fail and give CommandErrESR.
             if (StringExtensions.TryParse.StringToValue(intf.MsgBuf,out bESR))
             {
+                // Kept so callers can inspect bits this check does not report; reading *ESR?
+                // normally clears the register on the instrument, so it cannot be read again.
+                lastESR = bESR;
                 if ((bESR & (byte)ESR.EXE) == (byte)ESR.EXE)
                 {
                     errorMsg = IM27xxAppli.Properties.Resources.CommandErrEXE;
